After the modal window closes, EditValue unwraps the nullable dialog result through a null test, a cast and a comparison with true, all nested inside the check for a missing window. The accept-or-keep rule is hard to read at a glance. Make it plain when the edited result is returned and when the incoming value is kept, with behaviour unchanged for every existing editor.

EditValue ends in three nested conditions. The outer one asks whether m_Dialog is non-null, the next whether the bool? from ShowDialog is non-null, and the innermost casts that value to bool and compares it with true. Only at the bottom does the method return the window's Tag; every other path falls through to return value. The rule is simple, accepted means Tag and anything else means the incoming value, but a reader has to trace three closing braces to be sure of it. The owner setup sits in the same nest, so window plumbing and the result rule are mixed together.

C# already expresses the middle two conditions in one: comparing a bool? with true is a lifted comparison that yields false for null as well as for false. So ShowDialog() == true replaces the null test, the cast and the second comparison without changing which results count as accepted. I prefer this to GetValueOrDefault, which is equally correct but makes the reader remember what the default is.

Collapsing those conditions alone would still leave the owner assignment and the return of Tag one level deep. I therefore move setting the owner and showing the window into a small private static method, ShowOwnedDialog, that answers a single question: was the dialog accepted. EditValue then returns value early when there is no window, and otherwise chooses between Tag and value in one expression. The method is private, so editors such as ConditionEditor and ScriptEditor, which derive from this class and override CreateDialog and OnInit, neither see it nor need any adjustment.

Take an incoming value of "abc" and a window whose Tag is "xyz" when it closes. If ShowDialog gives true, the present lines pass both inner checks and return "xyz"; the new expression also gives "xyz". If it gives false, the present lines fail the innermost check and return "abc", and the new ones take the other branch to "abc". A null result, which the type allows, ends at "abc" both ways too. If an accepted window leaves Tag null, null is returned before and after; I deliberately do not fall back to value there, because an editor may probably use that to clear a property.

Order matters in two spots. The owner must still be assigned before ShowDialog, and Tag must be read only after it returns; the conditional expression evaluates the call first, so that holds. OnInit still runs before the null check, as it does now. A test should use a small derived editor whose window closes itself with a chosen DialogResult, and pin down the accepted, refused and null-Tag cases, plus a CreateDialog that returns null and must give the incoming value back. It needs an STA thread, and whether GlobalEnv.Instance can be used outside the running application still has to be checked.

@@ -29,6 +29,17 @@
         protected abstract Window CreateDialog(ITypeDescriptorContext context);
         protected abstract void OnInit(object value);
 
+        // Shows the dialog modally and tells whether the user accepted it. ShowDialog returns
+        // a nullable bool: a null result counts as not accepted, just like false.
+        private static bool ShowOwnedDialog(Window dialog)
+        {
+            // Makes the main window given by GlobalEnv.Instance.ActiveMainWindow the interop
+            // owner, so the WPF dialog stays above that window while open.
+            WindowInteropHelper winHelper = new WindowInteropHelper(dialog);
+            winHelper.Owner = GlobalEnv.Instance.ActiveMainWindow;
+            return dialog.ShowDialog() == true;
+        }
+
         [PermissionSetAttribute(SecurityAction.Demand)]
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -43,24 +54,12 @@
             this.m_Dialog = this.CreateDialog(context);
            
             OnInit(value);
-            //Include the owner's windows handler;
-            if (this.m_Dialog != null)
+            if (this.m_Dialog == null)
             {
-                // Makes the main window given by GlobalEnv.Instance.ActiveMainWindow the interop
-                // owner, so the WPF dialog stays above that window while open.
-                WindowInteropHelper winHelper = new WindowInteropHelper(this.m_Dialog);
-                winHelper.Owner = GlobalEnv.Instance.ActiveMainWindow;
-                bool? b = this.m_Dialog.ShowDialog();
-                if (b != null)
-                {
-                    if ((bool)b == true)
-                    {
-                        // Subclasses hand the edited result back through the window's Tag.
-                        return this.m_Dialog.Tag;
-                    }
-                }
+                return value;
             }
-            return value;
+            // Subclasses hand the edited result back through the window's Tag.
+            return ShowOwnedDialog(this.m_Dialog) ? this.m_Dialog.Tag : value;
         }
 
         private void m_Dialog_Closing(object sender, CancelEventArgs e)
